The tests that remove a document type, import a template or apply one look only at the answer the engine gives in the same run. If the engine answered with the right job but never saved it, or saved something else, these tests would still pass. The refused delete has a similar gap: it checks only that one job is still listed, not that the job still has its document types. Each of these tests should also confirm, from a later run, what the data folder holds. Every existing check must stay, and reading the state back must not alter the store under test.

The common weakness is that a test changes stored state and then trusts the reply. In `RemoveDocumentTypeTakesTheTypeOutOfTheJob` the only assertion reads `documentTypes` from the `job` in the answer to the removal itself. That job could be an object built in memory. Nothing in the test asks the engine, in a new run, what it kept. Since state between Sends lives only in the data folder, a later run is the one place where a lost write becomes visible.

The template tests share the gap. The import test checks the name, id and type names of the `imported` job, and then the `originJobName` that the apply answers. The test with the incomplete lesson ends at `originJobName` alone. An engine that echoes a good-looking job without saving it satisfies all of that, and so does an apply that damages the job it was meant to update.

The delete test is better, because it already sends `list-jobs` after each attempt. After the refusal, though, it checks only that the list has length 1. A delete that clears the job's types before it compares the name would leave one listed job with nothing in it, and the test would accept that as untouched.

I need a way to read a job back. `list-jobs` gives an array, and these tests rely only on its length; I do not want to assume that its entries carry document types. Export followed by import is safer ground, because the import answer is known to contain a `job` with `documentTypes`, and the export has to get its content from what is stored. So I export the job in one run, import the file in another, and read the type names from the imported copy.

Importing into the same folder would be the obvious shortcut, but it adds a job to the store being tested. The delete test expects 0 jobs at the end, and a leftover copy would make it 1. I therefore let `Send` take an optional folder, defaulting to `_data`, and import into a randomly named subfolder of it. Each read gets its own subfolder, so a test can read two jobs without one read meeting the other's file, and everything is still inside the folder that the test class cleans up. This assumes that the engine accepts an import into an empty data folder, which is probably so because the constructor's first save also starts from a new one.

Take the removal of `type-rec`. Suppose the engine answers with only Invoice but fails to save the removal. Under the present lines the names from the answer are `["Invoice"]`, and the test passes. Under the new lines the same first assertion passes, then `StoredTypes("job-ap")` returns `["Invoice", "Receipt"]`, which differs from `["Invoice"]`, and the test fails as it should. When the removal is saved, both give `["Invoice"]`.

Take the import next. The folder starts with one job, so after the import and the apply there should be two: the original and the copy. If the copy is never stored, the present assertions still hold because they read `imported` from the answer, whereas `JobCount()` gives 1 against an expected 2. I also read back both `job-ap` and the new id, expecting Invoice then Receipt for each. That pins down that the copy is complete and that applying the file to the original neither drops nor duplicates a type.

For the lesson without its key column, the apply should leave a single job with its two types, so I expect a count of 1 and the same pair of names. I do not assert what happens to the lesson row itself. The test never states whether it is skipped or filled in, and guessing at that would pin behaviour I cannot justify. In the delete test the refused attempt must leave both types readable, and the delete with the exact name must still end at 0 jobs.

Two small helpers keep this legible. `JobCount` wraps the `list-jobs` request that the delete test spells out twice and the template tests now need as well. `TypeNames` holds the projection from a job to its type names, used both for answers and for the read-back. It returns an `IEnumerable<string?>`, the same type as the inline `Select`, so the equality assertions keep comparing ordered sequences.

The checks on the answers all stay, since an answer that disagrees with the store is a fault too. The cost is a few more engine runs per test: two for each read-back and one for each count. I accept that, because merging the read into the run that makes the change would let state held in memory satisfy it. I also want the opening comment to state the rule, so that whoever adds the next test of a change follows it.

@@ -4,7 +4,9 @@
  * for every test, so each test starts from that job in a new folder. Send calls EngineProcess.Run
  * once for everything it is given and fails unless the run exits with 0. Ok then picks one answer
  * out of the output and insists that it succeeded. Requests sent together share one run; state
- * between Sends lives only in the data folder.
+ * between Sends lives only in the data folder. A test that changes the store therefore checks the
+ * answer and then, with JobCount and StoredTypes, what later runs find in the folder: an answer
+ * alone does not show that anything was saved.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -104,7 +106,10 @@
             {"id":"rm","command":"remove-document-type","jobId":"job-ap","documentTypeRemoval":{"typeId":"type-rec","expectedSchemaVersion":1,"confirmed":true}}
             """), "rm").GetProperty("job");
 
-        Assert.Equal(["Invoice"], job.GetProperty("documentTypes").EnumerateArray().Select(type => type.GetProperty("name").GetString()));
+        Assert.Equal(["Invoice"], TypeNames(job));
+        // The removal is saved, not only answered, and the job itself stays.
+        Assert.Equal(1, JobCount());
+        Assert.Equal(["Invoice"], StoredTypes("job-ap"));
     }
 
     [Fact]
@@ -128,8 +133,14 @@
         // The imported job gets an id of its own rather than job-ap, and it keeps both document
         // types in their saved order.
         Assert.NotEqual("job-ap", imported.GetProperty("id").GetString());
-        Assert.Equal(["Invoice", "Receipt"], imported.GetProperty("documentTypes").EnumerateArray().Select(type => type.GetProperty("name").GetString()));
+        Assert.Equal(["Invoice", "Receipt"], TypeNames(imported));
         Assert.Equal("Accounts payable", Ok(output, "ap").GetProperty("originJobName").GetString());
+
+        // The store now holds the original and the copy, and each has both document types: the
+        // apply neither dropped nor doubled any on the original.
+        Assert.Equal(2, JobCount());
+        Assert.Equal(["Invoice", "Receipt"], StoredTypes(imported.GetProperty("id").GetString()!));
+        Assert.Equal(["Invoice", "Receipt"], StoredTypes("job-ap"));
     }
 
     [Fact]
@@ -150,6 +161,9 @@
         var files = JsonSerializer.Serialize(new[] { file });
         Assert.Equal("Accounts payable", Ok(Send($$"""{"id":"ap","command":"apply-job-template","jobId":"job-ap","files":{{files}} }"""), "ap")
             .GetProperty("originJobName").GetString());
+        // The incomplete lesson costs the job nothing: it is still the only one, with both types.
+        Assert.Equal(1, JobCount());
+        Assert.Equal(["Invoice", "Receipt"], StoredTypes("job-ap"));
     }
 
     [Fact]
@@ -159,18 +173,44 @@
         // in case.
         var refused = EngineProcess.Answer(Send("""{"id":"d","command":"delete-job","jobId":"job-ap","query":"accounts payable"}"""), "d");
         Assert.False(refused.GetProperty("ok").GetBoolean());
-        Assert.Equal(1, Ok(Send("""{"id":"l","command":"list-jobs"}"""), "l").GetArrayLength());
+        // The refused delete leaves the job listed and whole.
+        Assert.Equal(1, JobCount());
+        Assert.Equal(["Invoice", "Receipt"], StoredTypes("job-ap"));
 
         // With the exact name the delete answers true, and a new run then lists no jobs.
         Assert.True(Ok(Send("""{"id":"d","command":"delete-job","jobId":"job-ap","query":"Accounts payable"}"""), "d").GetBoolean());
-        Assert.Equal(0, Ok(Send("""{"id":"l","command":"list-jobs"}"""), "l").GetArrayLength());
-    }
-
-    private string Send(string lines)
+        Assert.Equal(0, JobCount());
+    }
+
+    /// <summary>How many jobs a new run lists from the data folder.</summary>
+    private int JobCount() => Ok(Send("""{"id":"l","command":"list-jobs"}"""), "l").GetArrayLength();
+
+    /// <summary>
+    /// The names of the document types that the store holds for a job, read by exporting the job in
+    /// a new run and importing the file elsewhere. The import goes into a folder of its own inside
+    /// the data folder, so the store under test gains no job and Dispose still removes everything.
+    /// </summary>
+    private IEnumerable<string?> StoredTypes(string jobId)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(_data, Path.GetRandomFileName())).FullName;
+        var file = Path.Combine(folder, "read-back.zaldarenjob");
+        Ok(Send($$"""{"id":"out","command":"export-job-template","jobId":{{JsonSerializer.Serialize(jobId)}},"query":{{JsonSerializer.Serialize(file)}} }"""), "out");
+
+        var files = JsonSerializer.Serialize(new[] { file });
+        var output = Send($$"""{"id":"in","command":"import-job-template","files":{{files}},"importAs":{"name":"Read back"} }""", folder);
+        return TypeNames(Ok(output, "in").GetProperty("job"));
+    }
+
+    /// <summary>The names of a job's document types, in the order the job lists them.</summary>
+    private static IEnumerable<string?> TypeNames(JsonElement job) =>
+        job.GetProperty("documentTypes").EnumerateArray().Select(type => type.GetProperty("name").GetString());
+
+    /// <summary>Runs the engine once on the data folder, or on another folder when one is given.</summary>
+    private string Send(string lines, string? folder = null)
     {
         // The input is trimmed and given one trailing newline so that the last request ends its
         // line; a non-zero exit fails the test before any answer is read.
-        var (exit, output) = EngineProcess.Run(_data, [], lines.Trim() + "\n");
+        var (exit, output) = EngineProcess.Run(folder ?? _data, [], lines.Trim() + "\n");
         Assert.Equal(0, exit);
         return output;
     }
